Seeking and position lookup in CodeStringReader cost more than they should on long input. A short step back in SeekTo rescans the line from the target to its beginning, so backtracking on a very long line costs as much as the line is long. Going forward makes a virtual call per symbol, and GetCodePosition searches every recorded line start even when the position is on the line being read. Make these paths cheaper, since lexing and parsing a string go through this reader. Reported positions, lines, columns and exceptions must stay exactly as they are.

The reader is what both the lexer and the parser wrap around a plain string, so its movement and position methods are the hot path of every parse from text. Three things in it do more work than the answer needs: stepping back, skipping forward, and turning an absolute position into a line and column.

Stepping back is the worst. Whenever position is below index, SeekTo does a BinarySearch over lines and then walks backwards from the target, adding one to column per symbol until it meets '\r', '\n' or the start of the text. The cost therefore depends on how far into the line the target is, not on how far the reader moves. A lexer that tries a token, fails and goes back a few symbols pays for the whole line prefix each time, and on minified or generated input with one huge line that approaches quadratic time.

The information needed to avoid this is already there. The column field counts the symbols since the last '\r' or '\n', so if the distance back is no greater than column, no break lies between the target and the current place. The line is then unchanged and the new column is the old one minus the distance. If the distance equals column, the target sits directly after the break, which gives column 0 on the same line, just as the search and the scan do now.

Take a text of 1000 letters x, read to the end, followed by SeekTo(990). Today the loop runs 990 times to arrive at column 990. With the new lines the distance is 10, column is 1000, and one subtraction gives 990. For "ab\r\ncd" read to position 6, line is 1 and column is 2. SeekTo(5) gives line 1, column 1 both ways. SeekTo(2) has a distance of 4, which exceeds 2, so it takes the longer route: the search over the single entry 3 gives line 0 and the scan gives column 2, as today.

I considered replacing column by a stored start of the current line and deriving the column on request. That would also make the step back cheap, but index may be set past the end of the text, or even below zero, so the getter would need its own clamping. Keeping column as a plain count and only relying on what it already means is the smaller change, and I state that meaning beside the field because SeekTo now depends on it.

The ends of the range need care. SeekTo accepts a position beyond the text and stores it in index, while the column stops counting at the last symbol. So the distance has to be measured between the two places clamped to text.Length, not between the raw values. Moving from 1010 to 1005 in that 1000-symbol text then has distance 0 and leaves line and column alone, which matches the present result. A negative target is always further back than column reaches, so it still goes through the search and ends with column 0.

A step back over a line break keeps the search and the scan. I could not take the column from the recorded starts alone, because lines only holds positions after '\r', while a lone '\n' also resets the column. The scan is still bounded by the target's line, and going back across a break is probably much rarer than going back within a token.

Going forward, SeekTo calls ReadOne for each symbol, which is an override that callers reach virtually, and it throws the returned symbol away. I step through the text directly instead. Almost every symbol in source code sorts above '\r', so a single comparison is enough to know that only the column moves; tabs, '\n', '\r' and other low symbols go to a small private method holding the existing rules. ReadOne uses the same comparison and the same method, so the two cannot drift apart. I prefer this to IndexOfAny because forward seeks are probably about a token long, where the set-up of a bulk search eats its gain. Index is also still advanced as each symbol is fetched, so a reader left at a negative position fails in the same way.

One consequence is that SeekTo no longer passes through ReadOne. The class is not sealed, so a subclass overriding ReadOne to observe every symbol would miss those skipped by a seek. I think it unlikely that one exists, but it should be checked.

GetCodePosition runs its binary search over all recorded starts and only afterwards asks whether the position comes before the first one. I move that question to the front. Then I use the reader's own line: entry line - 1 is the start of the line being read, and if it lies before position the search can begin there. If the next entry lies after position, or there is none, the range is down to one entry and nothing is left to halve. With a thousand recorded starts and a position on the current line, that replaces about ten rounds with two or three comparisons. Probably most positions asked for are near the reader, and the others still get a correct, possibly wider, search.

The comparison with entry line - 1 is deliberately strict. An exact hit is reported separately as column 0, so a position equal to that start must keep the full range. The first entry is peculiar: for "ab\r\ncd", position 3 goes through the final formula and yields 3 - 3 - 1 = -1. That looks wrong, but it is today's result and not a matter of speed, so I leave it alone.

A test should compare positions rather than time. For texts mixing "\r\n", lone '\r', lone '\n', tabs and no breaks at all, it should seek between every pair of positions, including a few past the end, and compare CurrentLine and CurrentColumn with a fresh reader moved there directly. It should also read a text through, seek to various places, and check that GetCodePosition gives the same answer for each position wherever the reader stands, with exact line starts among them.

@@ -10,7 +10,8 @@
         string text;         // wholly reading code
         int index = 0;       // current position
         int line = 0;        // current line number
-        int column = 0;      // current column number
+        int column = 0;      // current column number: symbols passed since the last '\r' or '\n'
+                             // (SeekTo relies on this to step back within a line)
 
         /// <summary>
         /// Positions just after each '\r' read so far, in reading order. GetCodePosition searches
@@ -67,19 +68,38 @@
         /// </remarks>
         public override void SeekTo(int position)
         {
+            int end = System.Math.Min(position, text.Length);
             if (position < this.index)
             {
-                // Backward: the line counts the line starts already recorded up to position, and
-                // the column the symbols after the last line break before it.
-                int k = lines.BinarySearch(position);
-                this.line = k >= 0 ? k + 1 : ~k;
-                this.column = 0;
-                for (int i = System.Math.Min(position, text.Length) - 1; i >= 0 && text[i] != '\r' && text[i] != '\n'; i--)
+                // The column stops counting at the end of the text, so measure from there.
+                int back = System.Math.Min(this.index, text.Length) - end;
+                if (back <= this.column)
+                {
+                    // Backward with no line break in between: only the column changes.
+                    this.column -= back;
+                }
+                else
+                {
+                    // Backward over a line break: the line counts the line starts already recorded
+                    // up to position, and the column the symbols after the last break before it.
+                    int k = lines.BinarySearch(position);
+                    this.line = k >= 0 ? k + 1 : ~k;
+                    int start = end;
+                    while (start > 0 && text[start - 1] != '\r' && text[start - 1] != '\n')
+                        start--;
+                    this.column = end - start;
+                }
+                this.index = position;
+            }
+            // Forward: same counting as in ReadOne, without a virtual call per symbol.
+            while (this.index < end)
+            {
+                char c = text[this.index++];
+                if (c > '\r')
                     this.column++;
-                this.index = position;
-            }
-            while (this.index < position && this.index < text.Length)
-                ReadOne();
+                else
+                    CountControl(c);
+            }
             this.index = position;
         }
 
@@ -89,7 +109,20 @@
             if (position > CodeLength)
                 throw new System.ArgumentOutOfRangeException();
 
+            // A position ahead of the first recorded line start needs no search.
+            if (lines.Count == 0 || position < lines[0])
+                return new CodePosition(position, 0, position);
+
             int a = 0, c = lines.Count;
+
+            // Entry line - 1 starts the line being read. If it lies before position, search from
+            // there; when position is on that very line, a single entry remains.
+            if (line > 0 && lines[line - 1] < position)
+            {
+                a = line - 1;
+                if (line < c && position < lines[line])
+                    c = line;
+            }
 
             // Binary search for the last recorded line start before position; an exact hit is
             // reported as column 0 of that entry.
@@ -105,19 +138,14 @@
                         return new CodePosition(position, b + 1, 0);
             }
 
-            if (lines.Count == 0 || position < lines[0])
-                return new CodePosition(position, 0, position);
-            else
-            {
-                // When the entry begins with '\r' or '\n' (the '\n' of a "\r\n" pair), that symbol
-                // is not counted in the column. Example: for "ab\r\ncd", lines holds 3, text[3] is
-                // '\n', and position 5 gives column 5 - 3 - 1 = 1.
-                char k = lines[a] < text.Length ? text[lines[a]] : '\0';
-                int off = 0;
-                if (k == '\r' || k == '\n')
-                    off = 1;
-                return new CodePosition(position, a + 1, position - lines[a] - off);
-            }
+            // When the entry begins with '\r' or '\n' (the '\n' of a "\r\n" pair), that symbol
+            // is not counted in the column. Example: for "ab\r\ncd", lines holds 3, text[3] is
+            // '\n', and position 5 gives column 5 - 3 - 1 = 1.
+            char k = lines[a] < text.Length ? text[lines[a]] : '\0';
+            int off = 0;
+            if (k == '\r' || k == '\n')
+                off = 1;
+            return new CodePosition(position, a + 1, position - lines[a] - off);
         }
 
         public override int CodeLength
@@ -139,6 +167,20 @@
                 return '\0';
 
             char c = text[index++];
+            // Nearly every symbol sorts above '\r' and only moves the column.
+            if (c > '\r')
+                column++;
+            else
+                CountControl(c);
+            return c;
+        }
+
+        /// <summary>
+        /// Updates the line and column after passing a symbol that does not sort above '\r'.
+        /// The reading position must already be just after that symbol.
+        /// </summary>
+        void CountControl(char c)
+        {
             // Only '\r' starts a new line; '\n' just resets the column, so "\r\n" counts once and
             // a lone '\n' starts no line.
             if (c == '\r')
@@ -153,8 +195,6 @@
                     column = 0;
                 else
                     column++;
-
-            return c;
         }
 
         /// <summary>
